When finished batches are collected, each one comes back as a bare string. An answer and the error message of a failed batch look exactly alike, and the token usage, finish reason, model name and times that the server sends are dropped. Because the files are deleted after reading, that information cannot be fetched again. Let callers collect finished batches with these details, an explicit mark for failure, and the id of the batch, under the same keys as now. The existing collection call must keep its signature and return the same strings for the same batches.

The collection of finished batches returns a Dictionary<string,string>. For a completed batch the value is `res.response.body.choices[0].message.content`, and for a failed one it is `batch.errors.data[0].message`. Both go into the same dictionary under `customid ?? "dummy"`. The comment beside the failed case even presents this as intended: callers get a string under the key either way.

That is convenient for a caller who only prints the value, but it leaves no way to tell the two outcomes apart. A caller who stores answers stores the error text as if the model had written it. Guessing from the wording of the message is no remedy, because a model can write any sentence that an error can.

The second loss is quieter. The parsed response body has more than the text: usage, a finish reason and a model name. The completed case reads one string from it and then removes both the input and the output file. After that, the prompt and completion token counts are gone for good, so this is the only moment at which they can be handed over.

Consider a completed batch with the external id "inv-17", the text "Total: 40", 1200 prompt tokens, 300 completion tokens and the finish reason "length". Today the caller gets "inv-17" mapped to "Total: 40" and nothing more. It cannot know that the answer was cut off at the token limit, nor what it consumed. With the new method the entry for "inv-17" has that same text, `Failed` false, `FinishReason` "length", and 1200 and 300 as token counts.

Now take a failed batch "inv-18" whose first error message is "Line is not valid". Today the value is that sentence, shaped exactly like an answer. In the new form the sentence is still in `Text`, but `Failed` is true, and the finish reason, model name and token counts stay null because no response was produced. A caller can branch on one flag.

I can't simply change the return type of `GetAllFinishedBatchResults`. The class implements an interface, and that method is probably part of it, so every implementation and caller would have to move together. I therefore turn the collecting body into a new method, `GetAllFinishedBatches`, and let the old name call it and project each entry to its `Text`. Keys carry over one to one, so the projection cannot meet a duplicate.

The other obvious route is a second method with its own loop next to the first. I reject it because collecting is not a plain read: it deletes files and records ids in a static set. Two copies of that loop would have to agree on every rule about what counts as handled. With one loop, the shared set stays correct whichever method is called, and I say in the comments that a batch handed out by one method is not reported again by the other. A program should settle on one of the two calls for its collecting.

The timing of failures matters as well. The comment above the completed case explains that an exception from `Add` keeps the batch from being marked, so it is tried again later. I keep `Add` in the same place, ahead of the file deletion, and only change the value passed to it. The helper that builds this value still indexes `choices[0]`, so a response without choices throws at the same point as before, while the files still exist.

Usage needs the opposite treatment. The present code never touches it when collecting, so a response without usage gives a perfectly good answer today. If the new helper read the counts directly, such a response would start to throw and the old method would lose an answer it used to return. The counts are therefore nullable and read with a null-conditional, and null means that the server reported none. Zero would be misleading for anybody adding up consumption.

I also pass on the submission and finish times. The batch description already has them as Unix seconds, and the comment on that class says they are not read. I convert them to local time with `DateTimeOffset`, which is in the standard library. The finish time comes from `completed_at` for a completed batch and from `failed_at` for a failed one, and it is null if the server leaves the field out. That comment becomes false with this change, so it has to name the three fields now used, and the comment on the static set has to name the new method too.

The batch id and the model name earn their place for a related reason. The dictionary key falls back to "dummy" when the external id is missing, and then the id is the only thing that identifies the batch. The model name matters because the batch list probably covers everything submitted with the same key, not just the model this instance was built for, so token counts alone might be priced at the wrong rate.

I leave the cost itself out. Batch requests are probably charged differently from direct ones, and whether the existing cost calculation accounts for that still has to be checked. Handing over the model and the counts lets the caller decide, whereas a computed figure could be plausible and wrong. Likewise, cancelled and expired batches still get no entry. Giving them one could occupy a key that a resubmitted batch needs, and `Add` would then refuse the real answer.

The early return for a non-blank `ModelNameOverride` stays first in the collecting method and only changes its type, so both calls give an empty dictionary there without listing batches. The program creates this class both with an API key and with a base URL; neither constructor is touched. The new method belongs to the class and not to the interface, so code holding only the interface type needs the concrete class to reach it. I accept that, because extending the interface would force other implementations to answer a question they may have no data for.

Tests should pin down both views of the same input. A completed batch must give the same string through the old call as `Text` through the new one, together with its counts and finish reason. A failed batch must have the flag set, its first message as text, and null counts. A response without usage must still yield its answer, and one without choices must leave the batch unmarked. Since the static set is shared by the whole process, each case needs its own batch id.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance in the process and lives only as long as the
-        /// process. It holds ids of batches that GetAllFinishedBatchResults has already handled, so
+        /// process. It holds ids of batches that GetAllFinishedBatches has already handled, whether
+        /// it was called directly or through GetAllFinishedBatchResults, so
         /// a later call does not report the same batch twice.
         /// </summary>
         static HashSet<string> BatchIDsOfProcessedBatches = [];
@@ -517,23 +518,35 @@
 
         }
         /// <summary>
-        /// Returns answers of finished batches keyed by their externalid, or "dummy" when it is
-        /// missing; for failed batches the value is the first error message. Only batches tagged
-        /// with the expected creator and in a terminal state are looked at. Handled batches have
-        /// their files deleted and their ids recorded in the static set. Cancelled and expired
-        /// batches, and batches whose input file is gone, are recorded without an entry. Old
-        /// prefixed files are cleaned up at the end.
+        /// Returns only the texts of GetAllFinishedBatches, under the same keys: the answer of a
+        /// completed batch, or the first error message of a failed one. Both methods collect the
+        /// batches in the same way, so a batch returned by one is not reported again by the other.
         /// </summary>
         public Dictionary<string,string> GetAllFinishedBatchResults()
+        {
+            return GetAllFinishedBatches().ToDictionary(x => x.Key, x => x.Value.Text);
+        }
+
+        /// <summary>
+        /// Returns finished batches keyed by their externalid, or "dummy" when it is missing. Each
+        /// entry tells whether the batch failed and carries the answer or the first error message,
+        /// along with the token counts, finish reason, model and times known for it. Only batches
+        /// tagged with the expected creator and in a terminal state are looked at. Handled batches
+        /// have their files deleted and their ids recorded in the static set, so the details have
+        /// to be taken from this one call. Cancelled and expired batches, and batches whose input
+        /// file is gone, are recorded without an entry. Old prefixed files are cleaned up at the
+        /// end.
+        /// </summary>
+        public Dictionary<string, FinishedBatch> GetAllFinishedBatches()
         {
 
             // With a model name override the method reports nothing and does not even list
             // batches.
             if(!string.IsNullOrWhiteSpace(ModelNameOverride))
-                return new Dictionary<string,string>();
+                return new Dictionary<string, FinishedBatch>();
            
             var donebatches = new List<string>();
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, FinishedBatch>();
 
             var batchList = ListBatches().GetAwaiter().GetResult();
             foreach (var batch in batchList)
@@ -568,7 +581,7 @@
                                     // a key already present, such as two batches without
                                     // externalid, and the outer catch then skips marking this
                                     // batch, so it is tried again on a later call.
-                                    result.Add(customid ?? "dummy", res.response.body.choices[0].message.content);
+                                    result.Add(customid ?? "dummy", CreateCompletedBatch(batch, res.response.body));
                                     var ids = new[] { batch.input_file_id, batch.output_file_id }.Where(x => x != null).ToArray();
                                     // Both the input and output files are removed after reading;
                                     // the null filter matters only when output_file_id is absent.
@@ -584,8 +597,9 @@
                                     if (exists)
                                     {
                                         // Failed batches report their first error message as the
-                                        // value, so callers get a string under the key either way.
-                                        result.Add(customid ?? "dummy", batch.errors.data[0].message);
+                                        // text, so callers get a string under the key either way;
+                                        // the Failed flag tells it from an answer.
+                                        result.Add(customid ?? "dummy", CreateFailedBatch(batch));
                                         var ids = new[] { batch.input_file_id, batch.output_file_id }.Where(x => x != null).ToArray();
                                         DeleteFiles(ids!).GetAwaiter().GetResult();
                                     }
@@ -619,6 +633,53 @@
         }
 
         /// <summary>
+        /// Builds the entry of a completed batch from the first choice of its single response. A
+        /// response without choices throws, which leaves the batch to be tried again; a response
+        /// without usage is accepted and leaves the token counts null.
+        /// </summary>
+        static FinishedBatch CreateCompletedBatch(OpenAIBatchInfo batch, OpenAIChatResponse response)
+        {
+            var choice = response.choices[0];
+            return new FinishedBatch
+            {
+                BatchId = batch.id,
+                Failed = false,
+                Text = choice.message.content,
+                FinishReason = choice.finish_reason,
+                ModelName = response.model,
+                PromptTokens = response.usage?.prompt_tokens,
+                CompletionTokens = response.usage?.completion_tokens,
+                SubmittedAt = UnixSecondsToLocalTime(batch.created_at),
+                FinishedAt = UnixSecondsToLocalTime(batch.completed_at)
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry of a failed batch. There is no response in this case, so the finish
+        /// reason, model name and token counts stay null.
+        /// </summary>
+        static FinishedBatch CreateFailedBatch(OpenAIBatchInfo batch)
+        {
+            return new FinishedBatch
+            {
+                BatchId = batch.id,
+                Failed = true,
+                Text = batch.errors.data[0].message,
+                SubmittedAt = UnixSecondsToLocalTime(batch.created_at),
+                FinishedAt = UnixSecondsToLocalTime(batch.failed_at)
+            };
+        }
+
+        /// <summary>
+        /// Converts Unix seconds to local time; a time the server did not send stays null.
+        /// </summary>
+        static DateTime? UnixSecondsToLocalTime(long? seconds)
+        {
+            if (seconds == null) return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds.Value).LocalDateTime;
+        }
+
+        /// <summary>
         /// Deletes files one by one, each with a new client, and does not check the response
         /// status. An exception stops the loop, so files after a failing one are not tried; the
         /// error is written to the console and not rethrown.
@@ -1024,8 +1085,9 @@
             public bool has_more { get; set; }
         }
         /// <summary>
-        /// Status, file ids and metadata are what GetAllFinishedBatchResults uses; the time fields
-        /// are Unix seconds and are not read in this class.
+        /// Status, file ids and metadata are what GetAllFinishedBatches uses; the time fields are
+        /// Unix seconds, and only created_at, completed_at and failed_at are read, to fill the
+        /// times of a FinishedBatch.
         /// </summary>
         class OpenAIBatchInfo
         {
@@ -1128,6 +1190,44 @@
         }
 
         /// <summary>
+        /// One finished batch as returned by GetAllFinishedBatches.
+        /// </summary>
+        public class FinishedBatch
+        {
+            /// <summary>
+            /// Id the server gave the batch when it was submitted.
+            /// </summary>
+            public string BatchId { get; set; }
+            /// <summary>
+            /// True when the batch failed; Text is then an error message and not an answer.
+            /// </summary>
+            public bool Failed { get; set; }
+            /// <summary>
+            /// The answer of a completed batch, or the first error message of a failed one.
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// Finish reason sent by the server, such as "stop", or "length" for an answer that was
+            /// cut off at the token limit. Null for failed batches.
+            /// </summary>
+            public string? FinishReason { get; set; }
+            /// <summary>
+            /// Model that produced the answer, as named by the server. Null for failed batches.
+            /// </summary>
+            public string? ModelName { get; set; }
+            /// <summary>
+            /// Both token counts are null for failed batches and when the server sent no usage.
+            /// </summary>
+            public int? PromptTokens { get; set; }
+            public int? CompletionTokens { get; set; }
+            /// <summary>
+            /// Local times at which the batch was created and at which it completed or failed.
+            /// </summary>
+            public DateTime? SubmittedAt { get; set; }
+            public DateTime? FinishedAt { get; set; }
+        }
+
+        /// <summary>
         /// Shape of the tags listing returned to callers of GetAvailableOllamaModels.
         /// </summary>
         public class OllamaAvailableModels
